When a child process misbehaves, the test environment either hangs or fails far from the cause. A CLI run that never exits blocks the whole serial test run forever. A stand-in that dies before it is ready goes unnoticed until something later fails for an unrelated-looking reason. If setup fails halfway through the operating-mode shortcut, the stand-ins it already started keep running.

Child processes should be bounded in time. A failure should name the process and say what it printed or how it exited. A setup failure should leave no process behind.

Every child process this environment starts is waited on without a bound. In Executar, standard error is drained in the background while StandardOutput.ReadToEnd blocks the calling thread, then WaitForExit waits with no limit. If the CLI never exits, for example because it keeps waiting on a PDVSiTef answer or a pipe, ReadToEnd never returns and the test thread is stuck. Tests run one at a time because of the assembly-level attribute, so a single stuck CLI stalls every test after it, and nothing reports which command was running.

Iniciar has the opposite gap. It starts a stand-in and calls StandardOutput.ReadLine once, relying on the first line to mean "ready". If the stand-in crashes on start, for example because the port PortaLivre picked was taken again before SimpleTefApi bound it, ReadLine returns null. Iniciar ignores that and returns the dead process as if it were ready. The test then runs the CLI against nothing. In Ativar that surfaces as Assert.Equal(0, ativacao.Codigo) failing with only "expected 0, actual 1" or similar, with no trace of the stand-in's exit or of what the CLI wrote to standard error. If the stand-in neither prints nor exits, ReadLine blocks forever, the same hang as before.

A quieter problem sits after the first line. Iniciar redirects the stand-in's standard output and never reads it again. A stand-in that keeps printing after it is ready eventually fills the pipe and blocks inside its own write. That looks like a hang in the system under test.

Operando chains three steps: Real builds the environment, Ativar starts the SimpleTEF stand-in and runs activation, and IniciarPdvSitef starts the other stand-in. If Ativar's assertion or the PDVSiTef start throws, the exception leaves Operando before the Ambiente reaches the caller. So the caller's using never disposes it. The SimpleTEF stand-in added to _processos keeps running after the test, and the temporary folder stays behind.

I want one behaviour across all of these. Every wait on a child gets a limit. A child that passes the limit is killed through the existing Encerrar, so the whole tree goes. The failure message carries what is known: the command, and for the CLI whatever it printed so far. I add two private TimeSpan limits near the other static fields. LimiteCli bounds a CLI run and LimiteProntidao bounds a stand-in's wait for its first line. LimiteCli is 60 seconds. Real mode writes TimeoutSegundos = 10 into the settings, and the slow-PDVSiTef scenario probably passes TimeoutSegundos 2 with a 5000 ms stand-in delay. Legitimate runs should therefore end well inside a minute, and the limit only catches genuine hangs. LimiteProntidao is 30 seconds, since a stand-in only has to bind a port or create folders before printing.

In Executar, standard output now goes through ReadToEndAsync like standard error, so the thread is free to call WaitForExit(LimiteCli). When that returns false, Encerrar kills the CLI's process tree and waits for it. Killing the process closes its pipes, so both read tasks complete and their Result holds the partial output. That output goes into a TimeoutException together with the arguments. On the normal path I keep a parameterless WaitForExit after the timed one and read both Results, so Resultado gets the same exit code, output and errors as today. The optional stdin parameter and the closing of standard input stay as they are, so activation with --activation-code-stdin and every plain Executar call behave as before.

I considered an optional timeout parameter on Executar, but no caller needs to vary it, and a constant keeps the signature exactly as callers use it now. I also considered tracking the processes from IniciarCli in _processos so Dispose would kill them. That breaks Executar, whose using disposes the Process before Ambiente.Dispose would ask HasExited. It would also break the pattern of a test holding its own using var cli from IniciarCli, which is disposed before the environment. IniciarCli stays untouched and callers that drive the CLI themselves keep full control.

In Iniciar, the first line is read with ReadLineAsync and waited on with LimiteProntidao. If the wait times out, the stand-in is killed through Encerrar and a TimeoutException names the executable path and its arguments. If the line comes back null, the stand-in has closed its output, which in practice means it exited. I wait for it and throw an InvalidOperationException carrying its exit code. Once the ready line arrives, a discarded ReadToEndAsync keeps draining the rest of the output so the stand-in can never block on a full pipe. I cannot use BeginOutputReadLine here, because a synchronous or task-based read has already touched the stream and Process refuses to mix the two modes. Since the process was added to _processos before the read, a stand-in killed on timeout is later skipped by Dispose through HasExited, as EncerrarApi's comment already says for the ended API.

Operando gets a try/catch around Ativar and IniciarPdvSitef that disposes the half-built environment and rethrows. The original exception still reaches the test unchanged. Dispose then kills whatever stand-ins were started and deletes the folder, which no caller could otherwise do. I leave the constructor alone. A failure there is about copying build output, not about processes, and it is a separate concern.

Ativar's Assert.Equal(0, ativacao.Codigo) becomes Assert.True on the same condition, with a message carrying the exit code and the CLI's standard error. The check is identical, 0 passes and anything else fails. But when activation fails inside Operando, the message now says why instead of only which number appeared.

Two examples show the difference. In the first, SimpleTefApi exits with code 1 right after start, before printing. Today Iniciar returns normally and Ativar runs the CLI against a closed port. The test fails at the exit-code assertion with no mention of the stand-in, and in Operando the failure also leaks the folder. With the new lines, Iniciar throws InvalidOperationException saying the SimpleTefApi executable, with its port and serial arguments, exited with code 1 before it was ready. In the second, "venda --valor 2500" never terminates. Today the test thread blocks forever inside ReadToEnd. With the new lines, after 60 seconds the CLI tree is killed and a TimeoutException reports "PdvCliSitef venda --valor 2500 did not exit within 60 s." followed by its stdout and stderr so far.

A few edge cases remain. The CLI can exit in the instant between the timed wait returning false and Kill. Process.Kill on an already exited process is a no-op on current .NET, so Encerrar still completes and the test fails as a timeout, which is accurate enough at that boundary. A stand-in that prints its ready line and then dies is not caught here. Its death shows up in the test that depends on it, as it does now. The header comment and Iniciar's summary both get a sentence about the new failure behaviour, so they stay true.

To pin this down, a test could start a stand-in with arguments it rejects and assert that the operation throws rather than returns. The existing suites, activation, IntPos with the 5000 ms PDVSiTef against a 2-second CLI timeout, and homologation driving IniciarCli directly, should all pass unchanged. Their CLI runs finish well under the limit and their outputs and exit codes are read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * One test's environment: a private copy of the built CLI with its own appsettings.json, a
  * temporary home (per-user stores and fonts) and the folders of the real-mode stand-ins, which it
- * starts as processes and ends on Dispose. Tests run one at a time, since health looks for a
- * PDVSiTef process anywhere on the machine.
+ * starts as processes and ends on Dispose. A CLI run or stand-in that hangs or dies before it is
+ * ready fails the test with what is known of it, instead of stalling the run. Tests run one at a
+ * time, since health looks for a PDVSiTef process anywhere on the machine.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,6 +44,13 @@
     private static readonly string Configuracao = Metadado("Configuracao");
     private readonly List<Process> _processos = [];
     private Process? _api;
+    /// <summary>
+    /// How long a CLI run may take before Executar kills it and fails the test. It leaves room for
+    /// runs that wait out the CLI's own TimeoutSegundos against a slow PDVSiTef stand-in.
+    /// </summary>
+    private static readonly TimeSpan LimiteCli = TimeSpan.FromSeconds(60);
+    /// <summary>How long a stand-in may take to print its first line before Iniciar gives up.</summary>
+    private static readonly TimeSpan LimiteProntidao = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A new temporary folder per instance. Every other path hangs off it, so tests running one
@@ -117,8 +125,18 @@
     {
         // Activation runs before PDVSiTef starts.
         var ambiente = Real(extras);
-        ambiente.Ativar();
-        ambiente.IniciarPdvSitef(atrasoMs);
+        try
+        {
+            ambiente.Ativar();
+            ambiente.IniciarPdvSitef(atrasoMs);
+        }
+        catch
+        {
+            // The caller never receives this environment, so nobody else could end the
+            // stand-ins already started or delete the folder.
+            ambiente.Dispose();
+            throw;
+        }
         return ambiente;
     }
 
@@ -127,7 +145,7 @@
     {
         IniciarApi();
         var ativacao = Executar("ativacao --serial-number SN123 --activation-code-stdin", "CODIGO-1");
-        Assert.Equal(0, ativacao.Codigo);
+        Assert.True(ativacao.Codigo == 0, $"ativacao exited with code {ativacao.Codigo}: {ativacao.Erros}");
     }
 
     public void IniciarApi()
@@ -180,12 +198,20 @@
         // Stdin is closed even when no text is given, so a CLI that reads stdin sees end of input
         // instead of waiting.
         processo.StandardInput.Close();
-        // Standard error is drained in the background while standard output is read, so a full
-        // pipe cannot block the child process.
+        // Both streams are drained in the background, so a full pipe cannot block the child
+        // process and the wait below can give up on a CLI that never exits.
         var erros = processo.StandardError.ReadToEndAsync();
-        var saida = processo.StandardOutput.ReadToEnd();
+        var saida = processo.StandardOutput.ReadToEndAsync();
+        if (!processo.WaitForExit(LimiteCli))
+        {
+            // Killing the CLI closes its pipes, so whatever it printed so far goes into the message.
+            Encerrar(processo);
+            throw new TimeoutException(
+                $"PdvCliSitef {argumentos} did not exit within {LimiteCli.TotalSeconds} s.\n" +
+                $"stdout: {saida.Result}\nstderr: {erros.Result}");
+        }
         processo.WaitForExit();
-        return new Resultado(processo.ExitCode, saida, erros.Result);
+        return new Resultado(processo.ExitCode, saida.Result, erros.Result);
     }
 
     public void Dispose()
@@ -195,17 +221,35 @@
         Directory.Delete(Pasta, recursive: true);
     }
 
-    /// <summary>Returns once the stand-in prints its first line, which it does when it is ready.</summary>
+    /// <summary>
+    /// Returns once the stand-in prints its first line, which it does when it is ready. Throws when
+    /// the stand-in exits before that line, or prints nothing within LimiteProntidao, in which
+    /// case it is killed first.
+    /// </summary>
     private Process Iniciar(string stub, string argumentos)
     {
         // For example, "PDVSiTef/PDVSiTef" resolves to
         // Raiz/stubs/PDVSiTef/bin/<Configuracao>/net10.0/PDVSiTef.
-        var processo = Process.Start(new ProcessStartInfo(Path.Combine(Raiz, "stubs", Path.GetDirectoryName(stub)!, "bin", Configuracao, "net10.0", Path.GetFileName(stub)), argumentos)
+        var caminho = Path.Combine(Raiz, "stubs", Path.GetDirectoryName(stub)!, "bin", Configuracao, "net10.0", Path.GetFileName(stub));
+        var processo = Process.Start(new ProcessStartInfo(caminho, argumentos)
         {
             RedirectStandardOutput = true,
         })!;
         _processos.Add(processo);
-        processo.StandardOutput.ReadLine();
+        var pronto = processo.StandardOutput.ReadLineAsync();
+        if (!pronto.Wait(LimiteProntidao))
+        {
+            Encerrar(processo);
+            throw new TimeoutException($"{caminho} {argumentos} printed nothing within {LimiteProntidao.TotalSeconds} s.");
+        }
+        if (pronto.Result is null)
+        {
+            processo.WaitForExit();
+            throw new InvalidOperationException($"{caminho} {argumentos} exited with code {processo.ExitCode} before it was ready.");
+        }
+        // The rest of the output is read and discarded, so a chatty stand-in never blocks on a
+        // full pipe.
+        _ = processo.StandardOutput.ReadToEndAsync();
         return processo;
     }
 
